The status bar tests check how things leave the bar but hardly how they return. After the ping service is stopped and started again, nothing checks that the ping comes back. After the memory display is switched back to the start statistics, the test ends at once, so a choice that never takes effect passes and the next test may begin with the wrong status. Nothing checks either that one diagnostics choice takes the place of the other. Both return legs should be checked, and there should be a case for switching the diagnostics status there and back.

The ping part of the first test stops the service, refreshes the command and asserts that its status is `UICommandStatus.UnavailableHidden`. Then it calls `service.Start()` and goes on to the diagnostics. The start is only clean-up there: no line reads the ping's status afterwards. A command that hides itself once and never shows again would satisfy everything the test asks.

The diagnostics test has the same one-sidedness. Its `finally` block chooses "App Startup Statistics" and that is the last thing that happens. The local `Choose` ends with a `PerformClick` on the menu item and does not look at what the status bar shows as a result. So the way to "M: " is confirmed by a separate wait, while the way back to "App.LT: " is confirmed by nothing.

That matters beyond the missing check. The app is handed in through the constructor as a `StartedApp`, so it is probably shared with other tests, and the choice probably outlives the test that made it. A test that leaves while the bar still says "M: " can make the next one click a status that does not exist yet. `Choose` evaluates `Shown(shown).PerformClick` straight away, and with a null item that fails with an error about a null reference, which says little about the cause.

I want `Choose` to be finished only when the status bar shows its outcome. It therefore takes a third argument, the start of the text expected afterwards, and waits for it up to 20 seconds, the limit the menu wait already uses. It also waits for the status it is about to click, so a slow bar gives a named timeout. The alternative is to put another `WaitFor` after each call, as is done for "M: " now, but that is exactly the step that is easy to forget, and the `finally` block has forgotten it.

A second diagnostics case needs `Shown` and `Choose` too, and today they are local functions inside one test. I move them to private members of the class rather than copy the lookup through `ToolStripManager`, whose reflection on the "toolstrips" field should exist only once. `Shown` finds the `StatusStrip` itself, inside the same `Invoke`, so the local `status` variable has no purpose left. The menu lookup keeps its present form.

Moving the wait for "M: " into `Choose` takes it out of the `try` block, so I check what a failure does. If the memory never appears, the present code throws in the `try`, then the `finally` calls `Choose("M: ", ...)`, which cannot find "M: " and throws its own error over the first. With the wait inside `Choose`, the timeout is raised before the `try` begins and stays the reported failure. No restoring is lost, because the old `finally` could not restore in that situation either.

For the ping I poll the command instead of refreshing once. Starting a service probably does not guarantee that its first state is there immediately, so a single refresh could be too early. Each round runs `ping.Refresh` on the app and reads `ping.Status.IsAvailable`, a property the same test already reads on the exceptions command. Once it is available, the caption has to start with "Ping: ". Polling the status bar alone would be weaker, since I have not checked whether a hidden command's item leaves the strip or merely stays there invisible.

Two examples show the difference. Suppose the ping stays at `UnavailableHidden` after `service.Start()`: today the test moves on and passes that point, while with the wait it fails after 20 seconds with "the ping to come back". Suppose the status bar holds "M: 210 MB" and the choice of "App Startup Statistics" does nothing: today the click returns and the test ends green, while the new `Choose` keeps getting null from `Shown("App.LT: ")` and fails.

The new case goes from the start statistics to the memory and back. At each end it asserts that the previous text is gone from the bar, so two diagnostics statuses side by side would be caught, and that the command's own caption, after a refresh, agrees with the bar. This relies on `m_app.Command` giving the same command the bar shows, which is probably so, since a click on the bar's item is what makes the choice. The return sits in a `finally`, so a failed assertion in the middle still puts the start statistics back.

The existing checks on the memory text, the same status item and the ribbon's buttons stay as they are, and the memory test still begins with the same menu choice. What the tests should pin down is that the ping is available again after a restart, that each choice replaces the last one in both the bar and the command, and that a test which changes the diagnostics status does not end before the start statistics are back.

@@ -21,6 +21,22 @@
         private readonly StartedApp m_app;
 
         public StatusBarTests(StartedApp app) => m_app = app;
+
+        // The status bar's item whose text starts so, or null.
+        private ToolStripItem Shown(string start) => m_app.Invoke(() => m_app.MainForm.Controls.OfType<StatusStrip>().Single()
+            .Items.Cast<ToolStripItem>().SingleOrDefault(x => x.Text.StartsWith(start)));
+
+        // The diagnostics' menu, opened by a click on its status, and a choice in it; done when the status shows the choice.
+        private void Choose(string shown, string choice, string shows)
+        {
+            StartedApp.WaitFor(() => Shown(shown) != null, "the status to click: " + shown, 20);
+            m_app.Run(Shown(shown).PerformClick);
+            ToolStripItem Item() => m_app.Invoke(() => ((IEnumerable)typeof(ToolStripManager).GetField("toolstrips", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Cast<WeakReference>()
+                .Select(x => x.Target).OfType<ContextMenuStrip>().Where(x => x.Visible).SelectMany(x => x.Items.Cast<ToolStripItem>()).FirstOrDefault(x => x.Text == choice));
+            StartedApp.WaitFor(() => Item() != null, "the diagnostics' menu", 20);
+            m_app.Run(Item().PerformClick);
+            StartedApp.WaitFor(() => Shown(shows) != null, "the chosen status: " + shows, 20);
+        }
 
         [Fact]
         public void StatusBar_ShowsTheLicenceAndMessages_ThePingWhileItsServiceRuns_AndRecentExceptions()
@@ -48,6 +64,14 @@
             Assert.Same(UICommandStatus.UnavailableHidden, ping.Status);
             service.Start();
 
+            // Started again, the ping comes back.
+            StartedApp.WaitFor(() =>
+            {
+                m_app.Run(ping.Refresh);
+                return ping.Status.IsAvailable;
+            }, "the ping to come back", 20);
+            Assert.StartsWith("Ping: ", ping.Caption);
+
             // Diagnostics: the app's start statistics by default.
             var diagnostics = m_app.Command<DiagnosticStatusCommand>();
             m_app.Run(diagnostics.Refresh);
@@ -64,23 +88,11 @@
         [Fact]
         public void TheDiagnosticsMenuShowsItsNames_AndTheMemoryShownEveryFewMoments_KeepsTheRibbonsButtons()
         {
-            var status = m_app.Invoke(() => m_app.MainForm.Controls.OfType<StatusStrip>().Single());
             var strips = m_app.Invoke(() => m_app.MainForm.Controls.OfType<RibbonControl>().First().Controls.OfType<ToolStrip>().ToList());
-            ToolStripItem Shown(string start) => m_app.Invoke(() => status.Items.Cast<ToolStripItem>().SingleOrDefault(x => x.Text.StartsWith(start)));
-            // The diagnostics' menu, opened by a click on its status, and a choice in it.
-            void Choose(string shown, string choice)
-            {
-                m_app.Run(Shown(shown).PerformClick);
-                ToolStripItem Item() => m_app.Invoke(() => ((IEnumerable)typeof(ToolStripManager).GetField("toolstrips", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Cast<WeakReference>()
-                    .Select(x => x.Target).OfType<ContextMenuStrip>().Where(x => x.Visible).SelectMany(x => x.Items.Cast<ToolStripItem>()).FirstOrDefault(x => x.Text == choice));
-                StartedApp.WaitFor(() => Item() != null, "the diagnostics' menu", 20);
-                m_app.Run(Item().PerformClick);
-            }
 
-            Choose("App.LT: ", "App Resources (Memory, Managed Memory)");
+            Choose("App.LT: ", "App Resources (Memory, Managed Memory)", "M: ");
             try
             {
-                StartedApp.WaitFor(() => Shown("M: ") != null, "the memory shown", 20);
                 var memory = Shown("M: ");
                 var text = m_app.Invoke(() => memory.Text);
                 var buttons = m_app.Invoke(() => strips.Select(x => x.Items.Cast<ToolStripItem>().ToList()).ToList());
@@ -93,8 +105,28 @@
             }
             finally
             {
-                Choose("M: ", "App Startup Statistics");
+                Choose("M: ", "App Startup Statistics", "App.LT: ");
             }
+        }
+
+        [Fact]
+        public void AChoiceInTheDiagnosticsMenu_TakesThePlaceOfTheLastOne_ThereAndBack()
+        {
+            var diagnostics = m_app.Command<DiagnosticStatusCommand>();
+            Choose("App.LT: ", "App Resources (Memory, Managed Memory)", "M: ");
+            try
+            {
+                Assert.Null(Shown("App.LT: "));
+                m_app.Run(diagnostics.Refresh);
+                Assert.StartsWith("M: ", diagnostics.Caption);
+            }
+            finally
+            {
+                Choose("M: ", "App Startup Statistics", "App.LT: ");
+            }
+            Assert.Null(Shown("M: "));
+            m_app.Run(diagnostics.Refresh);
+            Assert.StartsWith("App.LT: ", diagnostics.Caption);
         }
     }
 }
